The heat-cost calculator shows the variable, fixed and subscription charges as three separate gross amounts, but never what the user will pay in total. Today the user has to add the three labels by hand, which is error-prone with rounded figures. The dialog should also show the combined gross total, kept up to date whenever the model reports a new result. The total must equal the sum of the three displayed amounts, so that the figures agree with each other. When a new model is attached, a total left from an earlier model must disappear.

The dialog listens to a KKC model through the handlers wired up in ZasubskrybujSieNaWlasciwosci. Input handlers copy string properties into text boxes and the VAT combo box, and kkc_WynikChanged fills the three result labels. Each label gets Math.Round of one gross total, WynikZmiennaBrutto, WynikStalaBrutto or WynikAbonamentBrutto, to two places, formatted with "0.00". Nothing combines these three figures, although the sum of the charges is the number a user of a cost calculator most wants to see.

The dialog has no control meant for a total, and I do not want to create one in code. The constructor pins MaximumSize to the designed size, so the layout is fixed and a new label placed by coordinates would be fragile. The window title is already set by hand from Stale.NazwaKalkulatoraKC, and it is always visible. So I add the total to the title as "<name> - razem brutto: <amount>" once a result exists, and use the bare name until then.

The total has to match what the labels show. If I summed the raw gross values and rounded once, a split such as 1.004, 1.004 and 1.004 would show three labels reading "1.00" and a total of "3.01". I avoid that by summing the already rounded parts, each with the same Math.Round(x, 2) the labels use. The existing rounding rule stays as it is, including the banker's rounding described in the handler's comment. The labels and the total therefore follow one rule.

I do not know whether the Wynik properties are double or decimal, and I do not need to. Math.Round(x, 2) and the "+" operator work for both, so the expression compiles either way, as long as the three properties share one type, which is probably the case. If they are double, adding rounded parts can leave binary noise: 0.1 + 0.2 gives 0.30000000000000004. So the sum goes through Math.Round(…, 2) once more before ToString("0.00"). For decimal that outer rounding changes nothing.

I considered converting everything to decimal with Convert.ToDecimal to get exact money arithmetic. That throws OverflowException for NaN or infinity, and a bad model result would then break the whole handler. Today the labels simply show "NaN" in that case. Staying in the native type keeps that behaviour: a NaN part makes the total "NaN" too, with no exception.

The formatted total is stored in a string field, sumaBrutto, which is null until the first WynikChanged arrives. A nullable numeric field would again force me to choose a type. The string is exactly what goes into the title, and null cleanly means there is no result yet. A private helper, PokazSumeBrutto, builds the title from Stale.NazwaKalkulatoraKC and, when the field is not null, the total, using a private format constant in this class. The handler calls it after filling the labels.

The constructor keeps setting this.Text = Stale.NazwaKalkulatoraKC as before. A freshly built dialog therefore still carries only the calculator name. That matters both for the main-menu path, which passes true, and for the controller path, which passes false.

ReinicjalizujKomponenty is empty today. After a language change the title would probably keep an old name, because it is only set in the constructor. With a title that now carries state, the method calls PokazSumeBrutto. That re-reads Stale.NazwaKalkulatoraKC and reattaches the last total, so a language switch neither loses the figure nor leaves a stale name. Whether Stale returns a language-dependent value still has to be checked. Either way, calling the helper is harmless.

ZasubskrybujSieNaWlasciwosci needs one more step. If the same dialog is attached to a different model, a total from the previous one must not stay in the title until the new model happens to raise WynikChanged. I clear sumaBrutto and refresh the title right after the cast, not before it. That way an invalid model, which makes the explicit cast throw, leaves the dialog's state untouched, as it does today. Callers build the form, call ZasubskrybujSieNaWlasciwosci with a KKC, and later call OdsubskrybujSieOdWlasciwosci. None of that changes signature or behaviour.

OdsubskrybujSieOdWlasciwosci stays as it is. After unsubscribing, the labels still show the last result. Keeping the total in the title consistent with those labels is better than blanking only the title.

Here is an example. Suppose the model reports 10.5, 20.25 and 5 as gross values. Today the labels read "10.50", "20.25" and "5.00", and the title is just the calculator name. With the new lines the labels are identical, and the title becomes the calculator name followed by " - razem brutto: 35.75". With double values 0.1, 0.2 and 0, the labels read "0.10", "0.20" and "0.00". The inner sum is 0.30000000000000004, the outer rounding brings it to 0.3, and the title shows "0.30". The decimal separator follows the current culture, exactly as in the labels, because both use the same format string.

The file's header comment describes the result handler as only rounding totals for the labels. I extend it to mention the combined total in the window title and the reset on subscribe, so it does not become false.

A test should attach a KKC to a dialog built with false and check the title before any result: it must equal Stale.NazwaKalkulatoraKC. It should then drive the model to a known result and assert both the three labels and the title suffix, including a case where the rounded parts sum differently from the raw values. A third case subscribes a second model to the same dialog and checks that the title falls back to the bare name until that model reports a result.

@@ -3,7 +3,9 @@
  * ZasubskrybujSieNaWlasciwosci stores the model and attaches a handler to each of its change
  * events. Each input handler copies the matching string property from the sender into its text box
  * or the VAT combo box. The result handler rounds the three gross totals to two places for the
- * result labels. OdsubskrybujSieOdWlasciwosci detaches the same handlers through the stored model,
+ * result labels and shows their combined gross total in the window title; subscribing to a model
+ * clears any total left from an earlier one. OdsubskrybujSieOdWlasciwosci detaches the same handlers
+ * through the stored model,
  * so it must come after a subscribe call. The button panel paints its own gradient and repaints on
  * every resize.
  */
@@ -23,6 +25,16 @@
         /// Obiekt modelu kalkulatora kosztow cieplowni.
         /// </summary>
         private ALLARA.Model.KalkKosztowCieplowni.KKC kkc;
+
+        /// <summary>
+        /// Sformatowana suma opłat brutto pokazywana w tytule okna; null, dopóki model nie zgłosi wyniku.
+        /// </summary>
+        private string sumaBrutto;
+
+        /// <summary>
+        /// Format tytułu okna z sumą opłat brutto: {0} - nazwa kalkulatora, {1} - suma.
+        /// </summary>
+        private const string FormatTytuluZSuma = "{0} - razem brutto: {1}";
 
         /// <summary>
         /// Konstruktor formularza.
@@ -53,6 +65,9 @@
         /// </summary>
         public void ReinicjalizujKomponenty()
         {
+            // The title carries the calculator name and the last total, so it is rebuilt to pick up
+            // the name for the current language without losing the figure already shown.
+            this.PokazSumeBrutto();
         }
 
         public void ZasubskrybujSieNaWlasciwosci(ALLARA.Model.KalkKosztowCieplowni.KlasaModelu obiektModelu)
@@ -60,6 +75,11 @@
             // The explicit cast throws if the model passed in is not a KKC; the stored reference
             // is reused later by the unsubscribe method.
             kkc = (ALLARA.Model.KalkKosztowCieplowni.KKC)obiektModelu;
+
+            // A total left from a previously attached model must not linger in the title until the
+            // new model reports its own result.
+            this.sumaBrutto = null;
+            this.PokazSumeBrutto();
 
             kkc.OplataZmiennaPrzesylChanged += new ALLARA.Model.KalkKosztowCieplowni.KKC.OplataZmiennaPrzesylDelegate(kkc_OplataZmiennaPrzesylChanged);
             kkc.OplataZmiennaZuzycieChanged += new ALLARA.Model.KalkKosztowCieplowni.KKC.OplataZmiennaZuzycieDelegate(kkc_OplataZmiennaZuzycieChanged);
@@ -105,12 +125,22 @@
 
         private void kkc_WynikChanged(object sender, EventArgs e)
         {
+            ALLARA.Model.KalkKosztowCieplowni.KKC model = sender as ALLARA.Model.KalkKosztowCieplowni.KKC;
+
             // Math.Round's default rule sends exact halves to the even digit, so 2.125 shows as
             // "2.12". The "0.00" format then pads to two places with the current culture's decimal
             // separator.
-            this.L_OplataZmiennaWartosc.Text = Math.Round((sender as ALLARA.Model.KalkKosztowCieplowni.KKC).WynikZmiennaBrutto, 2).ToString("0.00");
-            this.L_OplataStalaWartosc.Text = Math.Round((sender as ALLARA.Model.KalkKosztowCieplowni.KKC).WynikStalaBrutto, 2).ToString("0.00");
-            this.L_AbonamentWartosc.Text = Math.Round((sender as ALLARA.Model.KalkKosztowCieplowni.KKC).WynikAbonamentBrutto, 2).ToString("0.00");
+            this.L_OplataZmiennaWartosc.Text = Math.Round(model.WynikZmiennaBrutto, 2).ToString("0.00");
+            this.L_OplataStalaWartosc.Text = Math.Round(model.WynikStalaBrutto, 2).ToString("0.00");
+            this.L_AbonamentWartosc.Text = Math.Round(model.WynikAbonamentBrutto, 2).ToString("0.00");
+
+            // The total adds the parts already rounded as in the labels, so it always equals the sum
+            // of the three figures shown; the outer rounding only trims noise left by the addition.
+            this.sumaBrutto = Math.Round(
+                Math.Round(model.WynikZmiennaBrutto, 2)
+                + Math.Round(model.WynikStalaBrutto, 2)
+                + Math.Round(model.WynikAbonamentBrutto, 2), 2).ToString("0.00");
+            this.PokazSumeBrutto();
         }
 
         public void OdsubskrybujSieOdWlasciwosci()
@@ -150,5 +180,22 @@
         {
             (sender as Panel).Invalidate();
         }
+
+        /// <summary>
+        /// Ustawia tytuł okna: nazwę kalkulatora, a po wyliczeniu wyniku także sumę opłat brutto.
+        /// </summary>
+        private void PokazSumeBrutto()
+        {
+            // Before the model reports a result there is no total to show, so the title is the bare
+            // calculator name, the same text the constructor sets.
+            if (this.sumaBrutto == null)
+            {
+                this.Text = Stale.NazwaKalkulatoraKC;
+            }
+            else
+            {
+                this.Text = string.Format(FormatTytuluZSuma, Stale.NazwaKalkulatoraKC, this.sumaBrutto);
+            }
+        }
     }
 }
